The inventory tests build every scene from one fixed script that hard-codes the InventoryUP fields. A test that needs another layout or an arrow texture patches that script with string.Replace, which only works because "false" and "Btn" each happen to occur once in it. Tests should be able to ask for extra InventoryUP settings directly and get the same opening steps. With that in place, cover the cases the suite still misses: the second cell on a later page, tapping in the one-line layout, and tapping a cell after the grid has been closed.

Today the inventory scenes start from a const string, Inventory. It creates an object Inv and adds InventoryUP with PlaceForItem=tex:Cell, Inventory=tex:Btn and EquippingCharacter=false. It then waits a frame, touches the button at 115,606 and waits 11 frames. Each inventory test concatenates its own steps onto that string. That works for the default layout. It falls apart as soon as a test needs a different component setup.

ArrowsReachTheLastPageOfEachLayout shows the problem twice. For the one-line grid it runs Inventory.Replace("false", "false OneLineInvent=true"), and a comment has to explain that this is safe only because "false" occurs once in the script. For the two-row grid it runs Inventory.Replace("Btn", "Btn ArrowRight=tex:Right"), which depends on "Btn" being unique in the same way. If someone adds a field whose value contains either word, or adds a second object, the test quietly sets up a different scene. Configuring the component should not depend on a text search.

The fix I want is to let the caller pass extra InventoryUP fields and have them appended to the add line. I will turn Inventory into a static method that takes an options string defaulting to empty. It returns the same script, with the options placed after EquippingCharacter=false and separated by one space when they are non-empty. Called with no argument, it produces exactly the text the const held. It keeps the trailing blank line, so the raw string still ends in "frames 11" plus a newline, and the steps each test appends still start on a fresh line.

I considered keeping the const and adding a second builder next to it. Two sources for the same opening steps would drift apart, though, and the header comment already describes "the Inventory script" as the one thing every inventory test appends to. One method with an optional argument keeps a single definition. The cost is that every use becomes Inventory() instead of Inventory. That touches three tests, but each change is one token on one line.

The method uses a raw interpolated string, $""". The script has no braces of its own, so a single pair of braces around the conditional is enough and needs no escaping. The conditional writes nothing for an empty options string. That way the default add line does not pick up a trailing space that ScenePlayer might parse as an empty field.

For the two-row case, ArrowRight=tex:Right now comes after EquippingCharacter=false instead of right after Inventory=tex:Btn. These are named component fields, so their order on the add line should not matter. That is probably how ScenePlayer's add command treats them, since every field in the script is written name=value. The test's assertions stay word for word: Pic29 followed by its label and Pic30 in the one-line run, the Cell at 1402,227 in the two-row run, and no Right texture after four taps. The comment explaining why "false" is safe to replace becomes wrong, so I replace it with one that only states where the one-line right arrow is touched.

With the builder available, I want to cover three gaps. TapOnPage2GivesItemDrawnThere checks only cell 1 of page 2. OpensShowsCountsAndTapGivesItem establishes that cell 2 is drawn at 979,11 and touched at 1075,973, but only on page 1. Nothing checks that the second cell of a later page is offset by the page size as well. With Items(10, 9, 10), one tap on the right arrow at 1709,876 and a touch at 1075,973, page 2 should draw Pic9 at 768,11 with label "9" and Pic10 at 979,11 with label "10". PressedItemInInventory should come out as 10. Under the current suite this scene cannot be written without copying the script, and nothing pins down item 10.

The one-line layout is drawn in the existing tests, but its cells are never tapped. The arrow test implies four items per page: seven taps bring item 29 into cell 1, skipping 28 items. So one tap on 1709,973 followed by a touch on cell 1 at 864,973 should give item 5. The one-line grid starts at the same 768,11 as the two-row one, as the Pic29 assertion shows, so cell 1's touch point should be the same. Items(5, 5) gives exactly two pages, which means the arrow is there to tap. The test asserts "texture Pic5 768,11 192x192" followed by label "5", and PressedItemInInventory = 5.

The third case is a touch after closing. ButtonClosesOpenGrid shows that after a second touch on the button and one frame, the GUI draws Btn and no Cell or Pic1. It does not show whether the old cell area still reacts to touches. With Items(2, 1, 2), the test opens the grid, touches the button, waits a frame, then touches 1075,973 and waits a frame. PressedItemInInventory should still be 0, the value Items sets. If a closed grid still handed out items, it would fire a use whenever the player touched that part of the screen.

Compare the inputs under both versions. Inventory() yields the same add line as before, "add Inv InventoryUP PlaceForItem=tex:Cell Inventory=tex:Btn EquippingCharacter=false", so the three existing tests that call it run identical scenes. Inventory("OneLineInvent=true") yields "... EquippingCharacter=false OneLineInvent=true", the same line the Replace call produced. Inventory("ArrowRight=tex:Right") yields "... EquippingCharacter=false ArrowRight=tex:Right" where Replace produced "... Inventory=tex:Btn ArrowRight=tex:Right EquippingCharacter=false". The fields are the same and only their order differs.

The header comment describes the inventory tests as appending steps to the Inventory script. I will reword it to say they append to the script Inventory returns, and that its argument adds InventoryUP fields such as the one-line layout. The touch-coordinate comment above the builder gains the one-line arrow's position, 1709,973, which until now appeared only inside the arrow test.

All the new tests call Items first, as the header requires, because counts, pictures and PressedItemInInventory are shared statics. None of them depends on stats or language. No existing assertion is dropped or loosened. Apart from the arrow test's comment, the only change to existing tests is how their scene text is built, and for the default layout that text is identical.

@@ -2,8 +2,8 @@
  * Runs scripted scenes through ScenePlayer and checks the printed log and recorded GUI draws for
  * survival stats, the touch inventory and healing items. Every test calls Items first, since
  * stats, item counts, pictures and UI flags are statics shared between runs; the inventory tests
- * append steps to the Inventory script, which opens the grid by touching its button and waiting 11
- * frames.
+ * append steps to the script Inventory returns, which opens the grid by touching its button and
+ * waiting 11 frames; its argument adds InventoryUP fields such as the one-line layout.
  */
 using System;
 using System.Linq;
@@ -28,10 +28,12 @@
 		UMStats.Paused = UMStats.CutSc = UMStats.CustomPause = false;
 	}
 
-	// Touches: the button at 115,606; cell 1 at 864,973, cell 2 at 1075,973; right arrow 1709,876.
-	const string Inventory = """
+	// Touches: the button at 115,606; cell 1 at 864,973, cell 2 at 1075,973; right arrow 1709,876
+	// (1709,973 in the one-line layout). Options are extra InventoryUP fields, such as
+	// "OneLineInvent=true" or "ArrowRight=tex:Right", written after the default ones.
+	static string Inventory(string options = "") => $"""
 		object Inv
-		add Inv InventoryUP PlaceForItem=tex:Cell Inventory=tex:Btn EquippingCharacter=false
+		add Inv InventoryUP PlaceForItem=tex:Cell Inventory=tex:Btn EquippingCharacter=false{(options == "" ? "" : " " + options)}
 		frames 1
 		touch 115 606
 		frames 11
@@ -81,7 +83,7 @@
 	public void OpensShowsCountsAndTapGivesItem()
 	{
 		Items(2, 1, 2);
-		string o = ScenePlayer.Run(Inventory + """
+		string o = ScenePlayer.Run(Inventory() + """
 			gui
 			touch 1075 973
 			frames 1
@@ -98,7 +100,7 @@
 	public void TapOnPage2GivesItemDrawnThere()
 	{
 		Items(9, 1, 9);
-		string o = ScenePlayer.Run(Inventory + """
+		string o = ScenePlayer.Run(Inventory() + """
 			touch 1709 876
 			frames 11
 			touch 864 973
@@ -117,12 +119,11 @@
 	public void ArrowsReachTheLastPageOfEachLayout()
 	{
 		Items(30, 29, 30);
-		// Inventory contains "false" once, so Replace adds OneLineInvent=true to the InventoryUP
-		// line; this layout's right arrow is touched at 1709,973.
-		string oneLine = ScenePlayer.Run(Inventory.Replace("false", "false OneLineInvent=true")
+		// This layout's right arrow is touched at 1709,973.
+		string oneLine = ScenePlayer.Run(Inventory("OneLineInvent=true")
 			+ string.Concat(Enumerable.Repeat("touch 1709 973\nframes 11\n", 7)) + "gui\n");
 		Assert.Contains("texture Pic29 768,11 192x192\nlabel \"29\" 787,97 192x96\ntexture Pic30 979,11", oneLine);
-		string twoRows = ScenePlayer.Run(Inventory.Replace("Btn", "Btn ArrowRight=tex:Right")
+		string twoRows = ScenePlayer.Run(Inventory("ArrowRight=tex:Right")
 			+ string.Concat(Enumerable.Repeat("touch 1709 876\nframes 11\n", 4)) + "gui\n");
 		// ArrowRight gets a texture so that its absence after four taps shows in the GUI output.
 		Assert.Contains("texture Cell 1402,227", twoRows);
@@ -133,7 +134,7 @@
 	public void ButtonClosesOpenGrid()
 	{
 		Items(1, 1);
-		string o = ScenePlayer.Run(Inventory + """
+		string o = ScenePlayer.Run(Inventory() + """
 			touch 115 606
 			frames 1
 			gui
@@ -141,6 +142,56 @@
 		Assert.Contains("texture Btn", o);
 		Assert.DoesNotContain("Cell", o);
 		Assert.DoesNotContain("Pic1", o);
+	}
+
+	[Fact]
+	public void TapOnSecondCellOfPage2GivesNextItem()
+	{
+		Items(10, 9, 10);
+		string o = ScenePlayer.Run(Inventory() + """
+			touch 1709 876
+			frames 11
+			touch 1075 973
+			frames 1
+			gui
+			print Connector.PressedItemInInventory
+			""");
+		// Page 2 starts with item 9 in cell 1, so cell 2 draws item 10 with its count and yields it.
+		Assert.Contains("texture Pic9 768,11 192x192\nlabel \"9\"", o);
+		Assert.Contains("texture Pic10 979,11 192x192\nlabel \"10\"", o);
+		Assert.Contains("Connector.PressedItemInInventory = 10", o);
+	}
+
+	[Fact]
+	public void OneLineTapOnPage2GivesFifthItem()
+	{
+		Items(5, 5);
+		string o = ScenePlayer.Run(Inventory("OneLineInvent=true") + """
+			touch 1709 973
+			frames 11
+			touch 864 973
+			frames 1
+			gui
+			print Connector.PressedItemInInventory
+			""");
+		// Four items fill a one-line page, so cell 1 on page 2 draws and yields item 5.
+		Assert.Contains("texture Pic5 768,11 192x192\nlabel \"5\"", o);
+		Assert.Contains("Connector.PressedItemInInventory = 5", o);
+	}
+
+	[Fact]
+	public void TapAfterClosingGivesNothing()
+	{
+		Items(2, 1, 2);
+		string o = ScenePlayer.Run(Inventory() + """
+			touch 115 606
+			frames 1
+			touch 1075 973
+			frames 1
+			print Connector.PressedItemInInventory
+			""");
+		// Once the button closes the grid, touching where cell 2 was leaves no item chosen.
+		Assert.Contains("Connector.PressedItemInInventory = 0", o);
 	}
 
 	[Fact]
